If the Wait activity class ever loses its DriverModelObject attribute, asking for its type name fails with a bare IndexOutOfRangeException that says nothing about the cause. That failure should instead state which activity class is affected and that the attribute is missing, so a broken declaration can be diagnosed from the error alone. While the attribute is in place, the name must still be "Wait".

The Metadata property asks reflection for the DriverModelObjectAttribute instances on Wait and takes element zero of the result straight away. GetCustomAttributes does not fail when it finds nothing; it returns an empty array. So a missing attribute only shows up at the index, as an IndexOutOfRangeException. The comment there already admits this. TypeName takes its value from the attribute, so a caller who only wants a name gets an error about array bounds, which points at the wrong thing entirely.

Two inputs show the difference. With the attribute present, the array has one element, index zero is valid, and TypeName gives "Wait"; under the new lines the length is 1, the check is passed over, and the same element is returned. With the attribute gone, the array has length 0. The present lines evaluate index 0 on it and throw IndexOutOfRangeException. The new lines see the zero length first and throw an InvalidOperationException whose message holds the full name of the Wait class and says it is not marked with the DriverModelObject attribute.

The tempting alternative is to fall back to the literal "Wait" when the attribute is absent. I reject that because the attribute is probably also what other driver code uses to match the class to its model object, so a plausible name would hide a broken declaration until something less obvious went wrong. Returning null from Metadata is no better, since the failure would merely move to whoever reads the name from it. InvalidOperationException suits the case: no argument is at fault, and the class itself is in a state that cannot answer the question.

The exception type does change for the broken case, and that is the one thing a caller could notice. Code that catches IndexOutOfRangeException around TypeName would stop catching it, though I think such code is unlikely and it would be worth a quick search. The lookup still passes false for inheritance, still runs on each access and still returns the first match, so nothing shifts for a correctly marked class. The old comment about IndexOutOfRangeException becomes false and has to go, and both properties should document the new exception, because TypeName is the public way in.

A test should pin TypeName to "Wait", which covers the path that matters every day. The failing path is harder to reach, because Metadata is private and looks at typeof(Wait) directly, so a test cannot substitute an unmarked class. I would not open up the property just for that; temporarily taking the attribute off and reading TypeName once is enough to confirm the message by hand.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Gets the name of the activity.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The class is not marked with the DriverModelObject attribute.
+        /// </exception>
         public static string TypeName
         {
             // Returns "Wait" from the attribute, not from the class name.
@@ -57,15 +60,28 @@
         /// <summary>
         /// Gets a reference to the DriverModelObject attribute.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The class is not marked with the DriverModelObject attribute.
+        /// </exception>
         private static DriverModelObjectAttribute Metadata
         {
             // Reflection runs on every access because the result is not cached.
             get
             {
-                // Throws IndexOutOfRangeException if the attribute is removed from the class.
-                return typeof(Wait).GetCustomAttributes(
+                object[] attributes = typeof(Wait).GetCustomAttributes(
                     typeof(DriverModelObjectAttribute),
-                    false)[0] as DriverModelObjectAttribute;
+                    false);
+
+                // Without the attribute there is no model name to report, so say what is
+                // missing instead of failing on the array index.
+                if (attributes.Length == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The activity class '" + typeof(Wait).FullName +
+                        "' is not marked with the DriverModelObject attribute.");
+                }
+
+                return attributes[0] as DriverModelObjectAttribute;
             }
         }
 
